Every tire or spin effect overwrites the volume of the one shared AudioSource. Because the engine loop plays on that same source, a tire screech at 0.9 leaves the engine humming at 0.9 afterwards. Calling the current engine method again does not fix it, because the method returns early when its clip is already assigned. Designers need a way to keep engine and effect levels apart. Allow an optional second source for the effects. When one is assigned, effects play there at their own volume and the engine volume stays put. When none is assigned, behaviour stays exactly as it is now.

Today every sound goes through a_audio, the one AudioSource the component requires. The engine methods set a_audio.volume, loop and clip and then call Play. The tire and spin methods set a_audio.volume from their own field and call PlayOneShot. PlayOneShot leaves the assigned clip in place, so the engine loop does keep playing under the effect. The catch is that volume belongs to the source and not to the clip. Once CarTire1 has run, the looping engine clip plays at carTire1Volume.

Nothing restores it afterwards. Say CarEngineMedium ran with carEngineMediumVolume at 0.5 and CarTire1 then runs with carTire1Volume at 0.9. The engine now plays at 0.9. If the driving code calls CarEngineMedium again, the check a_audio.clip == carEngineMedium is true and the method returns before it touches the volume. The engine stays at 0.9 until it switches to a different clip. CarSpin is worse, because its default carSpinVolume is 1f, so a spin pushes the engine to full volume.

I could try to fix this on the single source by passing a volumeScale to PlayOneShot and leaving a_audio.volume alone. The scale is multiplied by the source volume, though, so carTire1Volume at 0.9 would sound at 0.45 under a 0.5 engine. Every existing tuning would shift. Another option is to make the engine methods always reapply their volume, but then the effect volume would still leak into the loop for as long as it lasted. Both of these change what the game sounds like today for everyone.

Instead I add an optional public AudioSource field, effectsSource, that can be assigned in the inspector. When it is set, each effect calls effectsSource.PlayOneShot(clip, Mathf.Clamp01(volume)). The effect's volume then travels as the per-shot scale and never touches a_audio.volume. Overlapping effects also keep their own levels, because no shared property is rewritten between them. When the field is empty, the old two lines run unchanged. So does the case where someone drags the same source into the field: I treat effectsSource == a_audio like null, since scaling the shot on the engine source would give the halved result described above.

To avoid repeating that branch five times, the tire and spin methods keep their IS_SOUND_OFF guard and call one private helper, PlayEffect(clip, volume). The public method names and signatures stay the same, so AudioManager's static CarSound reference and anything that calls CarTire1 through CarSpin through it still works. The comment inside CarTire1 about PlayOneShot leaving the engine clip in place moves into the helper and is reworded, since it is now only true of the fallback path. The file's header says everything plays on a single AudioSource, so I rewrite it as well.

Pause and Play act on a_audio only. With a separate effects source, a screech could carry on through a pause while the engine stops. Pause therefore also pauses effectsSource when it is set and different from a_audio, and Play calls UnPause on it. UnPause is harmless if the source is not paused, and it avoids calling Play on a source that has no clip of its own. The existing isPlaying checks on a_audio stay as they are.

The effective loudness on the separate source is effectsSource.volume multiplied by the clamped field. A freshly added AudioSource has volume 1, so carTire1Volume at 0.9 plays at 0.9, the same number it used to write into a_audio. Clamping still applies: a carSpinVolume of 1.5 still plays at 1, and -0.2 still plays at 0. The engine methods and CarEngineStop are not affected.

A test should pin down both paths. With effectsSource empty, play CarEngineMedium at 0.5 and then CarTire1 at 0.9, and check that a_audio.volume reads 0.9, as it does today. With a separate source assigned, the same sequence should leave a_audio.volume at 0.5, and a repeated CarEngineMedium should still return early without restarting the loop. Assigning a_audio itself as effectsSource should behave like the empty case. Pause followed by Play should pause and resume both sources.

@@ -1,7 +1,8 @@
 /*
- * Plays looping car engine clips and one-shot tire and spin effects on a single AudioSource, doing
- * nothing while AudioButton.IS_SOUND_OFF is set. One engine clip loops at a time, and the
- * one-shots play over it on the same source.
+ * Plays looping car engine clips and one-shot tire and spin effects, doing nothing while
+ * AudioButton.IS_SOUND_OFF is set. One engine clip loops at a time. The one-shots play over it on
+ * the same source unless a separate effects source is assigned, in which case they play there at
+ * their own volume and leave the engine loop's volume alone.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public float carTire4Volume = 0.5f;
 	
 	public float carSpinVolume = 1f;
+	
+	/// <summary>
+	/// Optional second AudioSource for the tire and spin one-shots. When left empty (or set to the
+	/// engine source itself) the one-shots play on the engine source and set its volume as before.
+	/// </summary>
+	public AudioSource effectsSource;
 
     private AudioSource a_audio;
 
@@ -49,6 +56,10 @@
 		{
 			a_audio.Pause();
 		}
+		if (effectsSource != null && effectsSource != a_audio)
+		{
+			effectsSource.Pause();
+		}
 	}
 	
 	public void Play() 
@@ -56,6 +67,10 @@
 		if (!a_audio.isPlaying) 
 		{
 			a_audio.Play();
+		}
+		if (effectsSource != null && effectsSource != a_audio)
+		{
+			effectsSource.UnPause();
 		}
 	}
 	
@@ -136,46 +151,55 @@
 	{
 		if(!AudioButton.IS_SOUND_OFF)
 		{
+			PlayEffect(carTire1, carTire1Volume);
+		}
+	}
+	
+	public void CarTire2 () 
+	{
+		if(!AudioButton.IS_SOUND_OFF)
+		{
+			PlayEffect(carTire2, carTire2Volume);
+		}
+	}
+	
+	public void CarTire3 () 
+	{
+		if(!AudioButton.IS_SOUND_OFF)
+		{
+			PlayEffect(carTire3, carTire3Volume);
+		}
+	}
+	
+	public void CarTire4 () 
+	{
+		if(!AudioButton.IS_SOUND_OFF)
+		{
+			PlayEffect(carTire4, carTire4Volume);
+		}
+	}
+	
+	public void CarSpin () 
+	{
+		if(!AudioButton.IS_SOUND_OFF)
+		{
+			PlayEffect(carSpin, carSpinVolume);
+		}
+	}
+	
+	private void PlayEffect (AudioClip clip, float volume)
+	{
+		if(effectsSource != null && effectsSource != a_audio)
+		{
+			// The volume goes in as the one-shot's own scale, so the engine source keeps its volume.
+			effectsSource.PlayOneShot (clip, Mathf.Clamp01(volume));
+		}
+		else
+		{
 			// PlayOneShot leaves the assigned engine clip in place, so the engine loop keeps
-			// playing under the tire sound.
-			a_audio.volume = Mathf.Clamp01(carTire1Volume);
-			a_audio.PlayOneShot (carTire1);		
-		}
-	}
-	
-	public void CarTire2 () 
-	{
-		if(!AudioButton.IS_SOUND_OFF)
-		{
-			a_audio.volume = Mathf.Clamp01(carTire2Volume);
-			a_audio.PlayOneShot (carTire2);	
-		}
-	}
-	
-	public void CarTire3 () 
-	{
-		if(!AudioButton.IS_SOUND_OFF)
-		{
-			a_audio.volume = Mathf.Clamp01(carTire3Volume);
-			a_audio.PlayOneShot (carTire3);
-		}
-	}
-	
-	public void CarTire4 () 
-	{
-		if(!AudioButton.IS_SOUND_OFF)
-		{
-			a_audio.volume = Mathf.Clamp01(carTire4Volume);
-			a_audio.PlayOneShot (carTire4);
-		}
-	}
-	
-	public void CarSpin () 
-	{
-		if(!AudioButton.IS_SOUND_OFF)
-		{
-			a_audio.volume = Mathf.Clamp01(carSpinVolume);
-			a_audio.PlayOneShot (carSpin);			
+			// playing under the effect, but at the effect's volume.
+			a_audio.volume = Mathf.Clamp01(volume);
+			a_audio.PlayOneShot (clip);
 		}
 	}
 }
